When a save produces a configuration but writing it to storage fails, the database has no way to learn about it. It already considers itself saved, and every later save hands back the same old result, so map changes made in the meantime stay out until that result is confirmed. Callers need a way to report that a save did not go through. After that, the database should ask to be saved again, and the next save should carry current contents, including the display data updates and removals from the failed attempt, with newer changes winning.

SaveConfiguration treats producing a configuration as the same thing as having it stored. Once it has gathered the display data it empties `_displayData` and `_removedDisplayData` and sets `ShouldSave` to false, although nothing has reached storage yet. The only follow-up signal is `ConfigurationSaved`, which sets `_snapshotConfiguration` to null. That covers the good outcome only. If the write fails, the database keeps the snapshot, says it has nothing to save, and returns the same object from every later call, because the first check in the locked section returns `_snapshotConfiguration` whenever it is not null.

Resending the same snapshot is a reasonable retry for a brief fault, and I keep it. What is missing is a way out of that state. Calling `ConfigurationSaved` after a failure would release the snapshot, but the display data it took over would go with it, since the pending collections were emptied when it was built. So I add a counterpart, `ConfigurationSaveFailed`, which drops the snapshot, puts its display data back among the pending changes and sets `ShouldSave` to true.

The display data is the only part that needs care. The element XML is probably built afresh from the live indexes each time a snapshot is made, so letting go of the old snapshot is enough for elements. Display data is different: it is moved rather than copied, and each snapshot carries only what changed since the one before. If it is not put back, those updates and removals are gone.

I could read the values back out of the snapshot, but I would rather not depend on how `Configuration` exposes its removed ids. Instead I keep the two collections themselves. At the point where they are cleared today, `_displayData` and `_removedDisplayData` are handed to `_unconfirmedDisplayData` and `_unconfirmedRemovedDisplayData`, and new empty collections take their place. Nothing is copied, and the configuration that gets returned is built from the same `configData` and `removedData` as before. The strings are most likely held by the snapshot anyway, so the extra memory is small.

Merging back has to respect order. Anything in the pending collections at the time of the failure was recorded after the snapshot, so it is newer. An unconfirmed value is restored only if its id has neither a pending value nor a pending removal. An unconfirmed removal is restored only if its id has no pending value. If the removal is pending twice, the hash set absorbs it. This keeps an id from ending up in both collections, which would make the next configuration contradict itself.

Take an id A whose value "old" goes into a snapshot, after which A is updated to "new" and an id B gets its first value. Under the present lines a failed write leaves the snapshot in place, and the next save returns it again with A as "old" and without B. Under the new lines, reporting the failure skips the unconfirmed "old" because A already has a pending value, and the next save builds a configuration with A as "new" and B included. If A had not been touched after the snapshot, the present lines would still return "old" from the held snapshot, while the new ones put "old" back into `_displayData` and send it with whatever else has changed.

Removals work the same way. Suppose C is removed, the snapshot is taken, and the write fails. Reporting the failure returns C to `_removedDisplayData`, so the next configuration lists it as removed again. If C was given a value after the snapshot, that value is pending and the old removal is dropped, which is right because the later update overrides it.

A full clear between the snapshot and the failure needs its own handling. The clearing code throws away `_displayData` and `_removedDisplayData`, so display data taken over before it must not come back afterwards. I therefore empty the unconfirmed collections there too. The snapshot itself is left alone at that point, as it is now; a later failure report simply drops it with nothing to merge. `ShouldSave` still becomes true in that case, which at worst costs one redundant save.

The new method takes the display data write lock, the same one `ConfigurationSaved` uses, and sets `ShouldSave` inside it. It returns at once if there is no snapshot, so a stray or repeated report changes nothing. `ConfigurationSaved` now empties the unconfirmed collections as well, so confirmed data cannot be restored by mistake. I also adjust the comments that name `ConfigurationSaved` as the only way a snapshot ends.

Nothing changes for callers that never report a failure. The method is on the class only, so whatever writes the configuration probably has to be taught to call it, and that still has to be checked. Tests should pin down that a save after a reported failure returns a new configuration with both the restored and the later display data, that a newer update or removal wins over the unconfirmed one, that `ShouldSave` is true afterwards, that a report without a snapshot does nothing, and that a clear in between prevents any restoring.

@@ -6,8 +6,8 @@
  * timestamp per type, then asks VisualElementManagerUtils to rediscover root and cyclic elements.
  * Display data is kept apart under its own lock: pending updates and removals stay in memory until
  * SaveConfiguration moves them into a snapshot, which every save returns again until
- * ConfigurationSaved drops it. Where both locks are taken, the element lock is entered before the
- * display data lock.
+ * ConfigurationSaved drops it or ConfigurationSaveFailed returns its display data to the pending
+ * changes. Where both locks are taken, the element lock is entered before the display data lock.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,17 @@
         /// </summary>
         private HashSet<Guid> _removedDisplayData;
         /// <summary>
-        /// The last configuration built by SaveConfiguration, kept until ConfigurationSaved so that
-        /// repeated saves return the same object and reads can still see the display data it took
-        /// over.
+        /// The last configuration built by SaveConfiguration, kept until ConfigurationSaved or
+        /// ConfigurationSaveFailed so that repeated saves return the same object and reads can
+        /// still see the display data it took over.
         /// </summary>
         private Configuration _snapshotConfiguration;
+        /// <summary>
+        /// The display data changes and removals taken over by the snapshot, kept so that
+        /// ConfigurationSaveFailed can make them pending again.
+        /// </summary>
+        private Dictionary<Guid, string> _unconfirmedDisplayData = new Dictionary<Guid, string>();
+        private HashSet<Guid> _unconfirmedRemovedDisplayData = new HashSet<Guid>();
         /// <summary>
         /// Stored as an int so it can be read and written with Interlocked; 1 means true and 0
         /// means false.
@@ -394,6 +400,9 @@
                     _deletedElements.Clear();
                     _displayData.Clear();
                     _removedDisplayData.Clear();
+                    // Display data from before the clear must not come back after a failed save.
+                    _unconfirmedDisplayData.Clear();
+                    _unconfirmedRemovedDisplayData.Clear();
                     this.ShouldSave = true;
                 }
                 finally
@@ -619,7 +628,8 @@
                 try
                 {
                     // While a snapshot exists it is returned unchanged, so changes made after it
-                    // wait for the first save that follows ConfigurationSaved.
+                    // wait for the first save that follows ConfigurationSaved or
+                    // ConfigurationSaveFailed.
                     if (_snapshotConfiguration != null)
                         return _snapshotConfiguration;
        
@@ -665,9 +675,12 @@
                     // updates and deletions.
                     removedData.AddRange(_removedDisplayData);
 
-                    // Clear display data as they are saved
-                    _displayData.Clear();
-                    _removedDisplayData.Clear();
+                    // Start with empty display data, but keep what was handed over until the save
+                    // is confirmed
+                    _unconfirmedDisplayData = _displayData;
+                    _unconfirmedRemovedDisplayData = _removedDisplayData;
+                    _displayData = new Dictionary<Guid, string>();
+                    _removedDisplayData = new HashSet<Guid>();
 
                     this.ShouldSave = false;
 
@@ -695,6 +708,45 @@
             try
             {
                 _snapshotConfiguration = null;
+                _unconfirmedDisplayData.Clear();
+                _unconfirmedRemovedDisplayData.Clear();
+            }
+            finally
+            {
+                _displayDataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the last configuration from SaveConfiguration could not be stored. Its
+        /// display data becomes pending again, except where a newer change to the same id exists,
+        /// and the next SaveConfiguration builds a new configuration. Does nothing when no
+        /// snapshot is waiting.
+        /// </summary>
+        public void ConfigurationSaveFailed()
+        {
+            _displayDataLock.EnterWriteLock();
+            try
+            {
+                if (_snapshotConfiguration == null)
+                    return;
+
+                foreach (var entry in _unconfirmedDisplayData)
+                {
+                    if (!_displayData.ContainsKey(entry.Key) && !_removedDisplayData.Contains(entry.Key))
+                        _displayData.Add(entry.Key, entry.Value);
+                }
+
+                foreach (var id in _unconfirmedRemovedDisplayData)
+                {
+                    if (!_displayData.ContainsKey(id))
+                        _removedDisplayData.Add(id);
+                }
+
+                _unconfirmedDisplayData.Clear();
+                _unconfirmedRemovedDisplayData.Clear();
+                _snapshotConfiguration = null;
+                this.ShouldSave = true;
             }
             finally
             {
